Combination offers on ManoManoManoMano are currently sent with the parent product's weight. This happens even when the selected attribute values add weight: a larger size, an extra accessory, or a bundled product. The display weight sent to ManoMano and the hashed offer data both understate heavier variants. A variant whose parent has no weight falls back to the default weight, even when its attributes carry a real weight.

The offer weight calculation should be able to take a product attribute combination into account and include the weight its attribute values add. Simple products and existing calls must give exactly the same result as today.

Today `GetWeightAsync(account, product)` reads only `product.Weight`. If the product is null or its weight is not greater than zero, it returns `defaultWeight`, which is `account.DefaultWeight` when positive and otherwise one. If not, it looks up the measure weight named by `ManoManoDefaults.OfferMeasureWeightSystemKeyword`, converts `product.Weight` from the primary measure weight, and rounds to three decimals. The combination never enters this method. Every variant of a product therefore reports the same weight, no matter what its attribute values add.

That weight is not cosmetic. `GetShipping` puts it into `DisplayWeight`, and `ComputeDataHash` serialises the shipping object. So the weight also decides whether the offer data counts as changed. A variant that is really heavier than its parent is published with the wrong weight, and changing the attribute weights never makes the hash move.

The builder already knows how to look inside a combination. `GetPriceAsync` calls `_productAttributeParser.ParseProductAttributeValuesAsync(combination.AttributesXml)` and sums `PriceAdjustment` over the parsed values. The weight counterpart follows the same pattern. Each parsed `ProductAttributeValue` carries a `WeightAdjustment`. For values of type `AttributeValueType.AssociatedToProduct`, the real weight comes from the associated product times the value's `Quantity`, because such a value stands for a bundled item rather than a plain option.

I want a protected virtual helper that returns the total weight adjustment of a combination, in the primary measure weight. It returns zero when the combination is null or has no attributes XML. For associated-product values, it loads the product through `_productService.GetProductByIdAsync`. It adds that product's `Weight` times `Quantity` only when the product exists and is shippable, since a non-shippable bundled item adds nothing to a parcel. For every other value, it adds `WeightAdjustment`. Making the helper virtual matches the rest of the class, where derived plugins can override individual steps such as `ConvertPriceAsync`.

`GetWeightAsync` gains an optional third parameter, `ProductAttributeCombination combination = null`. I prefer this to a separate method because there is exactly one weight rule, and the combination is just more input to it. Callers that pass two arguments today, including the offer preparation path in the manager, still compile. With a null combination the helper returns zero, so they get exactly the same value as before. The manager probably still has to be updated to pass the combination for combination rows before the new weight shows up in uploads. I keep that as a separate step.

The order of checks matters for one edge case. Today a product with zero weight goes straight to the default. With adjustments, a variant of a weightless parent can still have a real weight. So the null-product check stays first and returns `defaultWeight`. After that I compute the primary weight as `product.Weight` plus the combination adjustment, and fall back to the default only when that sum is not greater than zero. The conversion then uses the summed primary weight instead of `product.Weight`. The measure lookup, the three-decimal rounding and the final positive check stay as they are. Negative adjustments can bring the sum to zero or below. In that case the default weight is used, as it is today for a non-positive product weight.

Two examples. A parent weighs 2.0 in the primary unit. A variant has one value with a `WeightAdjustment` of 0.5 and one associated shippable product of weight 0.3 with `Quantity` 2. With the primary unit equal to the offer unit, the current code returns 2.0. The new code returns 2.0 + 0.5 + 0.6 = 3.1. In the second example the parent weight is 0 and a variant value adds 1.2, with `DefaultWeight` 0. The current code returns 1, the built-in fallback, and the new code returns 1.2.

Existing simple-product offers keep the same weight, so their hash does not change. Combination offers keep the same weight until a caller passes the combination. Once a caller does, a heavier variant gets a new hash and is resent with the corrected display weight. That resend is exactly what should happen.

The method summary and the parameter docs need to say that combination adjustments are now included. The new parameter should be documented as optional, with null meaning a simple product offer. The other "Offer weight in the configured measure unit" comments stay true, because the returned value is still in that unit.

Tests should pin down several cases. A null combination returns the same weight as today. A combination with plain weight adjustments adds them before conversion. An associated-product value multiplies the associated product's weight by its quantity. A missing or non-shippable associated product adds nothing. A weightless parent with a positive adjustment no longer falls back to the default. A sum that is zero or negative still returns the default weight.

@@ -394,6 +394,40 @@
     }
 
     /// <summary>
+    /// Gets the weight added by the attribute values of a product attribute combination
+    /// </summary>
+    /// <param name="combination">Product attribute combination</param>
+    /// <returns>Weight adjustment in the primary measure weight</returns>
+    protected virtual async Task<decimal> GetCombinationWeightAdjustmentAsync(ProductAttributeCombination combination)
+    {
+        if (string.IsNullOrEmpty(combination?.AttributesXml))
+        {
+            return decimal.Zero;
+        }
+
+        var adjustment = decimal.Zero;
+        var values = await _productAttributeParser.ParseProductAttributeValuesAsync(combination.AttributesXml);
+        foreach (var value in values)
+        {
+            if (value.AttributeValueType == AttributeValueType.AssociatedToProduct)
+            {
+                //bundled products add their own weight for each included item
+                var associatedProduct = await _productService.GetProductByIdAsync(value.AssociatedProductId);
+                if (associatedProduct is not null && associatedProduct.IsShipEnabled)
+                {
+                    adjustment += associatedProduct.Weight * value.Quantity;
+                }
+            }
+            else
+            {
+                adjustment += value.WeightAdjustment;
+            }
+        }
+
+        return adjustment;
+    }
+
+    /// <summary>
     /// Gets the calculated offer stock
     /// </summary>
     /// <param name="account">ManoMano account</param>
@@ -425,15 +459,23 @@
     }
 
     /// <summary>
-    /// Converts the product weight to the account measure unit including the default weight fallback
+    /// Converts the product weight, including the attribute weight adjustments of a combination,
+    /// to the account measure unit including the default weight fallback
     /// </summary>
     /// <param name="account">ManoMano account</param>
     /// <param name="product">Product or combination parent product</param>
+    /// <param name="combination">Product attribute combination; null for a simple product offer</param>
     /// <returns>Weight in the configured offer measure unit</returns>
-    public virtual async Task<decimal> GetWeightAsync(ManoManoAccount account, Product product)
+    public virtual async Task<decimal> GetWeightAsync(ManoManoAccount account, Product product, ProductAttributeCombination combination = null)
     {
         var defaultWeight = account.DefaultWeight > decimal.Zero ? account.DefaultWeight : decimal.One;
-        if (product is null || product.Weight <= decimal.Zero)
+        if (product is null)
+        {
+            return defaultWeight;
+        }
+
+        var primaryWeight = product.Weight + await GetCombinationWeightAdjustmentAsync(combination);
+        if (primaryWeight <= decimal.Zero)
         {
             return defaultWeight;
         }
@@ -444,7 +486,7 @@
             return defaultWeight;
         }
 
-        var weight = Math.Round(await _measureService.ConvertFromPrimaryMeasureWeightAsync(product.Weight, offerMeasureWeight), 3, MidpointRounding.AwayFromZero);
+        var weight = Math.Round(await _measureService.ConvertFromPrimaryMeasureWeightAsync(primaryWeight, offerMeasureWeight), 3, MidpointRounding.AwayFromZero);
         return weight > decimal.Zero ? weight : defaultWeight;
     }
 
